With only one display device, the setup wizard always jumps past monitor selection, so the user never confirms which monitor gets configured. Let callers ask for that page to be shown, and kept in the wizard, even then. Unless they ask, the page is still skipped.

Run enters the start page and then looks at _virtualScreen.DisplayDevicesCount. When the count is exactly 1 it immediately calls GoToNextPage, and the header says the selection page is also dropped from the page list. That is sensible when the only concern is choosing, but the page also tells the user which monitor is about to be set up, and nothing lets a caller keep it. The decision rests on the device count alone.

I want a boolean property on the flow, AlwaysShowMonitorSelection, next to EyeTrackerData. Callers already set EyeTrackerData and then call Run, so a second settable property fits how the flow is used. An extra parameter on Create would force the existing caller to change or need an overload, for something that only Run consults. The property defaults to false, so the view model that creates and runs the flow today gets the same skip as before.

The check belongs in the condition that guards the whole skip, not around GoToNextPage alone: if the flow stayed on the selection page but the page still left the list, the current page would no longer be one of the flow's pages. With one device and the property left false, the condition is true under both the present and the new lines, and the flow advances. With one device and the property true, the present lines have no way to express the request and advance anyway; the new condition is false and Run ends on the start page. With two devices the condition is false whatever the property says.

Because Run reads the property once, setting it after Run has no effect on that run, and its comment should say so. The header, the remark in Create and the comment above the condition all describe the skip as unconditional, so they need adjusting too. A test should pin down one device with the property false and true, and check in the second case that going forward and then back returns to the selection page; that last step depends on the base class, so it still has to be checked.

@@ -5,7 +5,7 @@
  * selection page when it closes, and each is pushed into a page model when that page is entered.
  * The mapping page's Done advances the flow, and the save page's Done closes that page and raises
  * this flow's Done. With a single display device, Run skips the selection page and removes it from
- * the page list.
+ * the page list, unless AlwaysShowMonitorSelection is set.
  */
 using System;
 using System.Globalization;
@@ -47,6 +47,13 @@
         public CachedEyeTrackerData EyeTrackerData { get; set; }
 
         /// <summary>
+        /// When true, Run stays on the selection page and keeps it in the page list even with a
+        /// single display device, so that the user can confirm the monitor. False by default. It is
+        /// read only by Run, so setting it later does not affect a flow that is already running.
+        /// </summary>
+        public bool AlwaysShowMonitorSelection { get; set; }
+
+        /// <summary>
         /// Searches the current page list by PageType on every access. The as-cast gives null when
         /// no model of that type is present, which is the case for the selection page after Run has
         /// removed it.
@@ -85,7 +92,7 @@
             if (saveConfigurationPageModel == null)
                 throw new ArgumentNullException("saveConfigurationPageModel");
 
-            // Listed in the order the pages run; Run skips the first entry when it is the only
+            // Listed in the order the pages run; by default Run skips the first entry when it is the only
             // choice.
             var pageModels = new IPageModel[]
             {
@@ -106,8 +113,9 @@
             RunStartPage();
 
             // With exactly one display device there is nothing to choose, so the flow moves past
-            // the selection page right away.
-            if (_virtualScreen.DisplayDevicesCount == 1)
+            // the selection page right away, unless the caller wants the user to confirm the
+            // monitor anyway.
+            if (_virtualScreen.DisplayDevicesCount == 1 && !AlwaysShowMonitorSelection)
             {
                 var movedToNextPage = GoToNextPage();  // First page is the SelectMonitorPage. When going to the next page, we finish our work in the current SelectMonitorPage.
 
